The startup splash cannot be cut short. The first launch holds the player for twelve seconds, and every return to the menu adds another two, no matter how often they have seen it. Once the disclaimer has been hidden, a key press, mouse click or screen touch should take the player to the main menu. The disclaimer's own display time must stay as it is. Skipping should end in the same menu state as the normal path, should not leave the fade panel half played, and should not change when the startup interstitial appears.

Right now Start kicks off two coroutines, ShowMainMenu and loadad, unless MainMenuController.selectionshow is set. ShowMainMenu is a fixed timeline. The first time in a process it waits 5 seconds and fades. It waits 1 more, fades again and hides the disclaimer. Then it waits 4, fades a third time, waits 2 and opens the menu. On later runs it hides the disclaimer, fades and waits 2 before opening. Nothing reads input anywhere in the class, so the player can only sit through the whole sequence.

The hand-off to the menu is written out twice, once at the end of each branch. Each copy activates MMPanel and Mainmenu, deactivates this object, looks up MainMenuCamera and enables its listener and music. The selectionshow path in Start has a third copy of the camera lookup, with GameObject.Find called three times in a row. A skip would need that same hand-off a fourth time. So I want to pull it into one method first, OpenMainMenu, with a small EnableMenuAudio helper for the camera. The helper calls Find once and holds the result.

When should skipping be allowed? The disclaimer is the one part of the splash that is probably there for a reason other than decoration. I don't want a tap to make it vanish, so skipping is only armed once disclaimer.SetActive(false) has run. On the first run that is the 6 second mark. On later runs it is immediate, because that branch hides the disclaimer before its first wait. A bool, mCanSkip, is set at exactly those two spots, and Update returns early until it is true.

The less obvious problem is the fade panel. The splash calls PlayAnim a fixed number of times, and I don't know how PlayUIAnim pairs those calls into fade in and fade out. If a tap jumped straight to the menu in the middle of the 4 second wait, only three of the four PlayAnim calls would have run. The panel could be left covering the screen. So the skip does not just cut to the end. It runs whatever is left of the tail, and that tail is the same in both branches: play the last fade, wait 2 seconds, open the menu. I move that tail into its own coroutine, FinishSplash. It sets mFinalFadePlayed before it plays the fade. ShowMainMenu now ends both branches by starting FinishSplash. The later-run branch then has no yield of its own, but the first-run branch still does, so the method stays an iterator.

SkipSplash stops the ShowMainMenu coroutine through the handle Start keeps. If the last fade has not played yet, it starts FinishSplash, so the fade count matches the normal path and the menu comes up 2 seconds later. If the fade has already played, it calls OpenMainMenu at once. A second tap during FinishSplash's 2 second wait therefore opens the menu straight away. This is also why I don't store FinishSplash's handle in the same field. In the later-run branch ShowMainMenu finishes synchronously inside Start's StartCoroutine call, so Start's assignment would overwrite any handle set inside it. Stopping that already-finished handle later does nothing, which is harmless. I also don't need to stop FinishSplash on its own. OpenMainMenu deactivates this object, and that ends every coroutine running on it.

OpenMainMenu guards itself with mMenuShown. The race it covers is a tap landing in the same frame in which FinishSplash's wait ends. In the normal flow deactivation prevents a second call, but the guard makes the method safe to call twice. It also clears mCanSkip and sets mIsFirstTime to false. The old code only cleared mIsFirstTime at the end of the first-run branch. Now it is cleared whenever the menu opens from the splash, skipped or not. That matters because a player who skips must not see the long disclaimer again on the next reload. The doc comment on the field says only ShowMainMenu's first-time branch clears it, so it has to be rewritten, and so does the timing comment inside the first-run branch.

For input I use Input.anyKeyDown, which already covers mouse buttons and the Android back key. I add an explicit check for a touch in TouchPhase.Began, so the skip does not depend on touch-to-mouse simulation being left on. These sit behind a single condition, so one press produces one SkipSplash call per frame.

Next I checked the interstitial. loadad runs on this object, waits 3 seconds and then may show an ad. On the first run skipping is only possible from 6 seconds, after loadad has already finished, so the ad still appears at 3 seconds exactly as before. On later runs the old code deactivates the object after 2 seconds, and that already kills loadad before its 3 second wait ends. A skip only kills it sooner. Whether the ad shows, and when, is the same in every case.

The selectionshow path never arms mCanSkip and deactivates the object right away, so skipping does not apply there. Its only change is that the camera block becomes a call to EnableMenuAudio. The listener is now enabled just before the music starts instead of just after, which makes no practical difference within one frame. MainMenuController holds a reference to this object, and another script assigns it as well, so it may be reactivated later. Start won't run again in that case, and mMenuShown keeps Update quiet, so an old skip state can't fire.

Here are two concrete timelines. On a first run with a tap at 8 seconds, the current code ignores the tap and shows the menu at 12 seconds. With the new lines, the tap stops ShowMainMenu during its 4 second wait. The final fade plays at 8 seconds and the menu appears at 10. The fade panel has received the same four PlayAnim calls as before. A tap at 4 seconds is ignored in both versions, because the disclaimer is still up. A tap at 11 seconds, after the final fade, opens the menu at 11 instead of 12. On a later run with a tap at 0.5 seconds, the old code shows the menu at 2 seconds and the new code shows it at 0.5, with the single fade already played.

A test should pin down a few things. Input before the disclaimer is hidden does nothing. Exactly four PlayAnim calls happen on a skipped first run, whatever the tap time. MMPanel and Mainmenu end up active after a skip. mIsFirstTime is false after a skipped first run. The interstitial still fires at 3 seconds on the first run. The unskipped timelines must keep their 12 and 2 second totals.

@@ -3,8 +3,9 @@
  * fixed 1024x576 fullscreen resolution and plays the fade. It then either runs ShowMainMenu plus a
  * delayed interstitial, or, when MainMenuController.selectionshow is set, skips the splash and
  * opens LSPanel directly. The static mIsFirstTime flag means the long disclaimer sequence plays
- * only on the first pass in a process. Each path ends by showing the menu, deactivating this
- * object and enabling the main menu camera's audio.
+ * only on the first pass in a process. Once the disclaimer is hidden, any key, click or touch
+ * skips the rest of the splash while still playing its final fade. Each path ends by showing the
+ * menu, deactivating this object and enabling the main menu camera's audio.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     public GameObject backButton;
 
     /// <summary>
-    /// Static, so it survives scene reloads for the life of the process; only ShowMainMenu's
-    /// first-time branch clears it.
+    /// Static, so it survives scene reloads for the life of the process; cleared once the splash
+    /// opens the main menu, whether it ran to the end or was skipped.
     /// </summary>
     static bool mIsFirstTime = true;
+
+    Coroutine mShowMenuRoutine;
+    bool mCanSkip;
+    bool mFinalFadePlayed;
+    bool mMenuShown;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,17 +40,13 @@
 
         if (!MainMenuController.selectionshow)
         {
-            StartCoroutine(ShowMainMenu());
+            mShowMenuRoutine = StartCoroutine(ShowMainMenu());
 
             StartCoroutine(loadad());
         }
         else
         {
-            if (GameObject.Find("MainMenuCamera"))
-            {
-                GameObject.Find("MainMenuCamera").gameObject.GetComponent<AudioSource>().Play();
-                GameObject.Find("MainMenuCamera").gameObject.GetComponent<AudioListener>().enabled = true;
-            }
+            EnableMenuAudio();
             disclaimer.SetActive(false);
             fadePanel.SetActive(false);
             this.gameObject.SetActive(false);
@@ -53,6 +55,35 @@
             Mainmenu.GetComponent<MainMenuController>().LSPanel.SetActive(true);
             Mainmenu.GetComponent<MainMenuController>().MMPanel.SetActive(false);
             fadePanel.GetComponent<PlayUIAnim>().PlayAnim();
+        }
+    }
+
+    void Update()
+    {
+        // The disclaimer always stays up for its full time; only the rest of the splash can be cut short.
+        if (!mCanSkip || mMenuShown)
+        {
+            return;
+        }
+        if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            SkipSplash();
+        }
+    }
+
+    void SkipSplash()
+    {
+        if (mShowMenuRoutine != null)
+        {
+            StopCoroutine(mShowMenuRoutine);
+        }
+        if (mFinalFadePlayed)
+        {
+            OpenMainMenu();
+        }
+        else
+        {
+            StartCoroutine(FinishSplash());
         }
     }
 
@@ -73,40 +104,57 @@
         Debug.Log(mIsFirstTime);
         if (mIsFirstTime)
         {
-            // The first run totals 5+1+4+2 = 12 seconds before the menu appears, with the
-            // disclaimer hidden at 6 seconds.
+            // Unless skipped, the first run totals 5+1+4+2 = 12 seconds before the menu appears,
+            // with the disclaimer hidden at 6 seconds; skipping is allowed only from that point on.
             yield return new WaitForSeconds(5f);
             fadePanel.GetComponent<PlayUIAnim>().PlayAnim();
             yield return new WaitForSeconds(1f);
             fadePanel.GetComponent<PlayUIAnim>().PlayAnim();
             disclaimer.SetActive(false);
+            mCanSkip = true;
             yield return new WaitForSeconds(4f);
-            fadePanel.GetComponent<PlayUIAnim>().PlayAnim();
-            yield return new WaitForSeconds(2f);
-            Mainmenu.GetComponent<MainMenuController>().MMPanel.SetActive(true);
-            Mainmenu.SetActive(true);
-            gameObject.SetActive(false);
-            if (GameObject.Find("MainMenuCamera"))
-            {
-                GameObject.Find("MainMenuCamera").gameObject.GetComponent<AudioListener>().enabled = true;
-                GameObject.Find("MainMenuCamera").gameObject.GetComponent<AudioSource>().Play();
-            }
-            mIsFirstTime = false;
         }
         else
         {
-            // Later runs hide the disclaimer at once and wait only 2 seconds.
+            // Later runs hide the disclaimer at once, can be skipped right away and wait only 2 seconds.
             disclaimer.SetActive(false);
-            fadePanel.GetComponent<PlayUIAnim>().PlayAnim();
-            yield return new WaitForSeconds(2f);
-            Mainmenu.GetComponent<MainMenuController>().MMPanel.SetActive(true);
-            Mainmenu.SetActive(true);
-            gameObject.SetActive(false);
-            if (GameObject.Find("MainMenuCamera"))
-            {
-                GameObject.Find("MainMenuCamera").gameObject.GetComponent<AudioListener>().enabled = true;
-                GameObject.Find("MainMenuCamera").gameObject.GetComponent<AudioSource>().Play();
-            }
+            mCanSkip = true;
+        }
+
+        // The shared tail runs as its own coroutine so a skip can tell whether its fade has played.
+        StartCoroutine(FinishSplash());
+    }
+
+    IEnumerator FinishSplash()
+    {
+        mFinalFadePlayed = true;
+        fadePanel.GetComponent<PlayUIAnim>().PlayAnim();
+        yield return new WaitForSeconds(2f);
+        OpenMainMenu();
+    }
+
+    void OpenMainMenu()
+    {
+        if (mMenuShown)
+        {
+            return;
+        }
+        mMenuShown = true;
+        mCanSkip = false;
+        Mainmenu.GetComponent<MainMenuController>().MMPanel.SetActive(true);
+        Mainmenu.SetActive(true);
+        gameObject.SetActive(false);
+        EnableMenuAudio();
+        mIsFirstTime = false;
+    }
+
+    void EnableMenuAudio()
+    {
+        GameObject menuCamera = GameObject.Find("MainMenuCamera");
+        if (menuCamera)
+        {
+            menuCamera.GetComponent<AudioListener>().enabled = true;
+            menuCamera.GetComponent<AudioSource>().Play();
         }
     }
 
